When the vortex behaviour plans nothing, its CurrentScore stays at whatever it was before the call. If an earlier call queued the ability and left the score at 999, a later call that aborts still claims 999 with no event added, so the AI can favour a behaviour that has nothing to do. The score should always describe the latest planning call: 999 when the ability was queued, and zero whenever planning stops early, whichever check stopped it. When the ability is used, and what gets queued, must not change. The file's header comment, which documents the old behaviour, should match.

PlanNextAction writes CurrentScore in one place only, the last statement, which sets it to 999f. Every way of giving up returns before that statement: the fog of war abort, the else branch taken when the ability cannot be used or the random chance fails, and the return for a target tile equal to IntPoint2D.Invalid. None of them touches the score, so the property describes the last successful plan and not the call that has just finished. The header comment even states this, saying that CurrentScore keeps its previous value.

That matters because 999f is plainly meant to be a winning bid. A behaviour that reports it without having added an event asks to be chosen while offering nothing. Whether this shows up in play depends on how long an instance lives. PieceAI registers the behaviour through a BehaviourBuilder with a factory lambda, and the built object is probably kept and planned again on later turns, though that still has to be checked. Even if it is rebuilt each time, a planning method whose score depends on its own past calls is a trap worth closing.

Two consecutive calls on one instance show it. In the first, the piece is visible, the ability is usable, the chance passes and a free tile is found; the event is queued and CurrentScore becomes 999. In the second, the piece is no longer visible in the fog, so the method logs its abort message and returns. Under the present lines CurrentScore is still 999 after the second call, although that call added no event. Under the new lines the first call gives 999 as before and the second gives 0.

The smallest remedy would be to assign zero at the top of PlanNextAction and leave the rest alone. It would work for these returns, but it keeps the score in two places and it clears the value before TryEndTurnAfterAttack runs, whereas today that call still sees the old one. I do not know that anything reads the score in there, and I prefer not to make the answer matter. Assigning zero beside each return is worse, since the next early exit somebody adds would bring the fault back.

So I let the planning steps answer a yes or no question and derive the score from the answer. The body moves into a private method, TryPlanVortex, which returns true only after the event is queued and the end of turn has been attempted. PlanNextAction calls it and then sets CurrentScore to 999f or 0f in a single assignment. An exit without a result no longer compiles, which is the guarantee I am after. PlanNextAction keeps its signature, so callers going through the base class need no change.

Inside the new method I turn the if and else pair into a guard clause. The condition becomes its negation: not CanUseAbility, or not GetPassesRandomChance. The evaluation order has to survive that, because the chance check presumably draws a random number. With the or form, GetPassesRandomChance is still evaluated only when CanUseAbility returns true, exactly as with the present and form, so no extra roll happens. The fog check stays first, its log text is unchanged, and the target tile is still looked up only once both of the other checks pass.

Zero is my choice for having nothing to offer, and it is the one assumption to verify against the base class and whatever compares the scores. A neutral float default makes zero the likely meaning, but if the selection treats some other value as no plan, the constant has to follow it. A caller will notice one difference: after an aborted call the score is 0, where before it was whatever had been there, including any value set from outside. I cannot think of a sound reason to rely on the old leftover.

I leave the events collection alone. The present method only adds to it, on success, and the new one does the same with the same arguments: the piece's networkID, the ability key, the target tile and the piece's gridPos.min. Clearing it here would mean guessing who consumes it, and it is probably managed outside this class. The header comment does have to change, since its closing sentence would otherwise describe the very behaviour being corrected.

A test should reuse one instance, because a fresh one could hide the fault. It should plan successfully and expect 999 with one use-ability event, then plan again under each failing condition in turn: piece not visible, ability not usable, chance failing, and no free tile beside a target. Each of these should leave the score at 0 and add no event. A final successful call after an aborted one should bring the score back to 999, which pins down that the result follows the latest call in both directions.

@@ -2,8 +2,8 @@
  * Plans the VortexDust ability for this piece. The piece must be visible in fog of war (darkness
  * ignored), and the ability must be usable and pass its random chance. It then collects the empty
  * walkable tiles next to visible priority targets, picks one at random, queues a use-ability event
- * and tries to end the turn. If any check fails, no event is added and CurrentScore keeps its
- * previous value.
+ * and tries to end the turn. CurrentScore always describes the latest call: 999 when the ability
+ * was queued, and 0 when any check failed and no event was added.
  */
 using System;
 using Boardgame.SerializableEvents;
@@ -18,35 +18,43 @@
     {
         public override void PlanNextAction(BoardQuery boardQuery,PieceAndTurnController pieceAndTurnController, BoardModel boardModel, LevelLoading.LevelManager levelManager)
         {
+            var isPlanned = TryPlanVortex(boardQuery, pieceAndTurnController, boardModel, levelManager);
+            // Set on every call, so the score of an earlier plan cannot outlive an aborted one.
+            CurrentScore = isPlanned ? 999f : 0f;
+        }
+
+        // Queues the ability and tries to end the turn. Returns false if any check fails, in which
+        // case no event has been added.
+        private bool TryPlanVortex(BoardQuery boardQuery, PieceAndTurnController pieceAndTurnController,
+            BoardModel boardModel, LevelLoading.LevelManager levelManager)
+        {
             // Make sure the piece is visible before using it's special.
             if (!boardModel.IsVisibleInFogOfWarIgnoreDarkness(boardQuery.piece.gridPos.min))
             {
                 Logger.Log("Abort, no players can see me");
-                return;
+                return false;
             }
 
             var abilityKey = DataKeys.AbilityKey.VortexDust;
-            if (CanUseAbility(boardQuery.piece, abilityKey) && GetPassesRandomChance(abilityKey))
+            if (!CanUseAbility(boardQuery.piece, abilityKey) || !GetPassesRandomChance(abilityKey))
             {
-                var targetTile = TryGetTargetTile(boardQuery, pieceAndTurnController, boardModel, levelManager);
-                // Invalid means no target had a free neighbour, so nothing is planned.
-                if (targetTile == IntPoint2D.Invalid)
-                {
-                    return;
-                }
+                return false;
+            }
 
-                var pieceId = boardQuery.piece.networkID;
-                events.Add(SerializableEvent.CreateUseAbility(pieceId, abilityKey, targetTile,
-                    boardQuery.piece.gridPos.min));
+            var targetTile = TryGetTargetTile(boardQuery, pieceAndTurnController, boardModel, levelManager);
+            // Invalid means no target had a free neighbour, so nothing is planned.
+            if (targetTile == IntPoint2D.Invalid)
+            {
+                return false;
+            }
+
+            var pieceId = boardQuery.piece.networkID;
+            events.Add(SerializableEvent.CreateUseAbility(pieceId, abilityKey, targetTile,
+                boardQuery.piece.gridPos.min));
             // Runs only after the ability event is queued.
             TryEndTurnAfterAttack(boardQuery.piece);
 
-            }
-            else
-            {
-                return;
-            }
-            CurrentScore = 999f;
+            return true;
         }
 
         // pick a random free walkable tile next to a visible target
